Two of the image diff tests, the plain two-sided one and the one that presses "Calculate diffs", pump the dispatcher only until the right image is loaded and then assert the left one. If the left image arrives last, they fail although the control works. The "Calculate diffs" test also never asserts the right image after its wait, and neither test would notice one image standing on both sides. Both tests should depend on neither loading order, and should confirm that each side has an image of its own. Their existing checks must stay.

The two-sided test takes the single ImageDiffViewer and pumps jobs with the condition viewer.RightImage != null. Directly afterwards it asserts LeftImage and then RightImage. The wait therefore covers one of the two values the test goes on to check. The comment above it even says so: only the right image is waited for, and the left one is asserted as well. That is sound only if the left side is always finished by the time the right side is, and nothing in these lines establishes such an order.

The test that clicks "Calculate diffs" has the same condition inside an Any over the viewers, and then asserts LeftImage on the single viewer. It has a second gap: RightImage appears in the wait but in no assertion. Whether that matters depends on how Ui.RunJobsUntil behaves when its condition never becomes true, which I still have to check. If it simply returns, a viewer with a left image and no right one passes this test. An explicit assertion closes that gap whatever the helper does, so I do not need to rely on the answer.

Take a left image of 16 x 8 and a right one of 4 x 4, and suppose the right one is set first. Under the present condition the pumping may stop at that moment, with LeftImage still null, and Assert.NotNull(viewer.LeftImage) fails although one more round of jobs might have delivered it. With a condition that needs both, the same state evaluates to false, pumping goes on, and the assertions run once the left image is there too. If the left one is set first, the present code already keeps waiting for the right one, and the new condition gives the same outcome.

The cure is to wait for exactly what is asserted. Reversing the wait so that it looks at the left image would only move the assumption to the other side. Two waits in a row would work, but they would spell the rule out twice in each test, and in the button test each would have to search for the viewer again. A single predicate over a viewer reads better, and it can be handed straight to the existing Any call.

I also want the final assertions shared, so that the two tests cannot drift apart again as they have over the right image. The shared check keeps both NotNull assertions and adds that the two images are not the same object. Today a viewer that put one decoded image on both sides would satisfy every assertion in either test. The files compared are different ones, so a correct viewer should hold two distinct images. I stop at identity and do not compare dimensions, because the type of these properties does not appear here and I would be guessing at its members.

The moment at which each test looks up its viewer has to stay as it is. The two-sided test calls Single before any pumping, which also checks that the viewer exists as soon as the control is shown, so that line remains ahead of the wait. In the button test Assert.Empty has just shown that there is no viewer, and the click may create one only after some jobs have run. There the search must stay inside the condition, and Single must come after it.

The predicate has to treat a half-loaded viewer as not ready: left only, right only and neither all give false. A side that never loads still makes the test fail, either in the wait or at the matching NotNull, so a real defect is not hidden by the longer wait. It may only take longer to surface.

The canvas check based on ImagesSize serves a different kind of control and needs no change. The comment at the top of the file does, since it says pumping lasts until a canvas or viewer has an image loaded. For a viewer that becomes both sides. No product code is involved, and no test changes its name or its setup.

@@ -2,7 +2,8 @@
  * Checks the image diff controls under headless Avalonia. Each test writes blank PNG files into
  * the temporary directory with SkiaSharp and wraps their paths in a DiffViewerData whose symbolic
  * names end in "#cs:1" and "#cs:2". It then shows a control inside a window from Ui.ShowOwner and
- * pumps the dispatcher until a canvas or viewer has an image loaded. The big-file test first grows
+ * pumps the dispatcher until a canvas has an image loaded, or until a viewer has the images of
+ * both its sides. The big-file test first grows
  * one file so the control shows a message before any viewer, and the purged test marks the left
  * side as purged.
  */
@@ -58,10 +59,10 @@
             ImageDiffControl control = ShowDiffControl(Data(WritePng("left.png", 16, 8), WritePng("right.png", 4, 4)));
 
             ImageDiffViewer viewer = Ui.Descendants<ImageDiffViewer>(control).Single();
-            // Only the right image is waited for, and the left one is asserted as well.
-            Ui.RunJobsUntil(() => viewer.RightImage != null);
-            Assert.NotNull(viewer.LeftImage);
-            Assert.NotNull(viewer.RightImage);
+            // The sides may finish loading in either order, so both are waited for before either
+            // one is asserted.
+            Ui.RunJobsUntil(() => HasBothImages(viewer));
+            AssertShowsBothImages(viewer);
         }
 
         [AvaloniaFact]
@@ -84,8 +85,12 @@
             Assert.Empty(Ui.Descendants<ImageDiffViewer>(control));
 
             Ui.Click(Ui.ButtonWith(panel, "Calculate diffs"));
-            Ui.RunJobsUntil(() => Ui.Descendants<ImageDiffViewer>(control).Any(v => v.RightImage != null));
-            Assert.NotNull(Ui.Descendants<ImageDiffViewer>(control).Single().LeftImage);
+            // The viewer may appear only after some jobs have run, so it is searched for on every
+            // round and taken once both of its sides are loaded.
+            Ui.RunJobsUntil(() => Ui.Descendants<ImageDiffViewer>(control).Any(HasBothImages));
+
+            ImageDiffViewer viewer = Ui.Descendants<ImageDiffViewer>(control).Single();
+            AssertShowsBothImages(viewer);
         }
 
         [AvaloniaFact]
@@ -153,6 +158,26 @@
         }
 
         /// <summary>
+        /// The condition to wait for before asserting on a viewer. One loaded side says nothing
+        /// about the other, so a half-loaded viewer does not count.
+        /// </summary>
+        static bool HasBothImages(ImageDiffViewer viewer)
+        {
+            return viewer.LeftImage != null && viewer.RightImage != null;
+        }
+
+        /// <summary>
+        /// Checks each side by itself, so a failure tells which image is missing, and then that
+        /// the viewer does not show one image on both sides.
+        /// </summary>
+        static void AssertShowsBothImages(ImageDiffViewer viewer)
+        {
+            Assert.NotNull(viewer.LeftImage);
+            Assert.NotNull(viewer.RightImage);
+            Assert.NotSame(viewer.LeftImage, viewer.RightImage);
+        }
+
+        /// <summary>
         /// Encodes a blank bitmap of the given size as PNG at quality 100 to TempDir/name,
         /// overwriting any earlier file, and returns the full path.
         /// </summary>
